The reader tests check that a page is fitted and centred in only two spots: when the comic first opens, and when the Last button reaches the wide page in the fit test. Pages reached by the paging buttons, the go-to box, a thumbnail or a newly loaded comic are checked only by file name and page number. A page that arrived at the wrong size or off centre would pass. Every way of reaching a page should be held to the same standard: the page appears at best fit, centred in the panel. Every thumbnail should also be shown to open its own page.

The suite already has the pieces for judging how a page is shown. AssertSize compares the page box's size with the natural pixel size times a scale, rounding each side. AssertCentred compares Left and Top with integer halves of the spare room in the page panel. Only two places combine them into a statement about the page as first shown. OpensTheComicGivenAtTheStart expects the first 300 by 450 page at the panel's height scale, centred. FitBestWidthAndHeightFromTheButtonsAndTheMenu ends by turning to the wide 900 by 300 page and expects it at the panel's width scale.

Everywhere else a page change is followed only by checks on PageFile and PageText. This is true in the paging test, the go-to test, the thumbnail test and the file-load test. Suppose the form reached a page by one of those routes and forgot to fit it, or fitted it without recentring. The file name and the page number in the box would still be right, so the suite would stay green. That gap is what I want to close.

The rule that joins the two existing observations is best fit. The scale is the smaller of panel width over page width and panel height over page height. For the tall pages the fit test says outright that in this panel the height is the limit, so the minimum is the height scale, which matches the opening check. For the wide page the minimum is the width scale, which matches the last check of the fit test. So a single helper that takes a page's natural size is enough. It computes that minimum, hands it to AssertSize and then calls AssertCentred. I will call it AssertFitted.

I compute the scale in the same float arithmetic the existing checks use, an int panel side divided by a float page side. That way the rounding inside AssertSize lands on exactly the same pixel values. Math.Min on two floats is in the standard library.

The helper needs each page's natural size. Comic is built from tuples inline, and I do not want to touch how it is built. Instead I add a parallel array, PageSizes, next to Pages. It holds four 300 by 450 sizes and one 900 by 300, in the same order, so a page index picks both the file name and the size.

In the paging test, every Turn gets a fitted check for the page it lands on. The two bare clicks, Previous on the first page and Next on the last, get one as well. Those clicks leave the page as it was, so it must still be fitted and centred, and that is worth pinning too. The comment above them says they leave the page unchanged; I extend it to say the fit is unchanged as well.

In the go-to test, page 3 via the Go button and page 2 via Return each get a fitted check. The test also lacks a case at the boundary of the accepted range. Today it shows that "6" is refused, one above the five pages, but never that "5", the top of the range, is accepted. I add two cases. First, "0" just below the range is refused and the box keeps 2, which is what the existing comment already claims for out-of-range text. Second, after the refusals, "5" with Go goes to page10.jpg and shows it fitted to the width. The refused cases stay before it, so their expectation of "2" is untouched.

The thumbnail test gets a fitted check after thumbnail index 3 opens page04.jpg. That test is mostly about growth under the mouse, so I add a separate test that walks every thumbnail. It starts by pressing thumbnail 0 while page 1 is shown. That loads nothing, so it runs bare, like the paging buttons at the ends, and the first page must still be fitted. Then it presses thumbnails in the order 1, 2, 3, 4, 3, 2, 1, 0 inside Turn. After each press it expects the file name from Pages, the page number one above the index, and the fitted size for that index.

Going out to the wide page and back covers a tall page reached from the wide page. That is the case where a form that kept the previous scale would show a wrong size. For tall-to-tall steps the best-fit scale is the same, so those steps would not catch it. The foreach variable is captured fresh per iteration in C#, so the lambda handed to Turn sees the right index.

In the file-load test the new comic's first page a.jpg is 200 by 300. It gets a fitted check. It has the same proportions as the tall pages, so in this panel it also takes the height scale, and I say so in the comment. I also turn to its second page with Next inside Turn and expect b.jpg, page 2, fitted. A bare Next after that must leave b.jpg in place. That shows paging is bounded by the new comic's two pages rather than the old comic's five.

Here are two concrete cases, with the panel sizes left as names. Take the wide page reached by going to "5". The scale is min(W / 900, H / 300). Since the fit test shows the width is the limit for that page, the expected size is 900·W/900 by 300·W/900, each rounded. Today the go-to test never even reaches that page. For page 2 reached by Return, the scale is min(W / 300, H / 450), which is H / 450, so the page should be 300·H/450 by H. Today only the name "page02.jpg" is checked; with the new check the size and the centred position are checked too.

The header comment at the top of the file explains where expected sizes and positions come from. I add a sentence saying that a page reached by any route is expected at best fit, so a reader of the suite knows the rule the new checks rest on.

Nothing is loosened. The opening test and the fit test keep their own explicit checks; I leave them as they are rather than replace them with the helper. All existing assertions stay in place and in the same order relative to each other. Only Reader members the file already uses are called, in the same ways: Turn, Click, Raise, Get, Thumbs, Page, PagePanel, PageFile and PageText.

@@ -5,7 +5,8 @@
  * it is run bare, because no load would complete and the wait would time out. The open dialog is
  * bypassed by raising OnFileOk on it, and message boxes are answered through Reader.Answer.
  * Expected sizes come from a page's pixel size times a scale, and expected positions come from the
- * page panel's size.
+ * page panel's size. A page reached by any route (buttons, go-to box, thumbnail or a new comic) is
+ * expected at best fit, centred.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         // Four tall pages and a wide last one
         static readonly string[] Pages = { "page01.jpg", "page02.jpg", "page03.jpg", "page04.jpg", "page10.jpg" };
+        // Natural pixel sizes of the pages above, in the same order
+        static readonly Size[] PageSizes =
+        {
+            new Size(300, 450), new Size(300, 450), new Size(300, 450), new Size(300, 450), new Size(900, 300)
+        };
         /// <summary>
         /// Built once for the class; MakeComic writes the entries in reverse, so the ordered
         /// thumbnail check below shows that the form sorts pages by file name and puts page10 after
@@ -44,6 +50,19 @@
             // Each side is the natural size times the scale, rounded; scale 2 on a 300 by 450 page
             // expects 600 by 900.
             Assert.Equal(new Size((int)Math.Round(width * scale), (int)Math.Round(height * scale)), reader.Page.Size);
+        }
+
+        /// <summary>
+        /// A page that has just been shown is at best fit: the smaller of the scales that fit its
+        /// width to the panel's width and its height to the panel's height, and it is centred. In
+        /// this panel a 300 by 450 page takes the height scale and the 900 by 300 page the width
+        /// scale.
+        /// </summary>
+        static void AssertFitted(Reader reader, Size page)
+        {
+            float scale = Math.Min(reader.PagePanel.Width / (float)page.Width, reader.PagePanel.Height / (float)page.Height);
+            AssertSize(reader, scale, page.Width, page.Height);
+            AssertCentred(reader);
         }
 
         /// <summary>
@@ -87,7 +106,15 @@
                 Assert.Equal("/ 2", reader.Get<Label>("TotalPages_lbl").Text);
                 Assert.Equal(new[] { "a.jpg", "b.jpg" }, reader.Thumbs.Select(t => Path.GetFileName(t.ImageLocation)));
                 Assert.Equal("a.jpg", reader.PageFile);
+                // A 200 by 300 page has the tall pages' proportions, so it also fits to the height.
+                AssertFitted(reader, new Size(200, 300));
                 Assert.False(File.Exists(firstPage));
+                // Paging now runs within the new comic's two pages.
+                reader.Turn(() => reader.Click("NextPage_btn"));
+                Assert.Equal(("b.jpg", "2"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, new Size(200, 300));
+                reader.Click("NextPage_btn");
+                Assert.Equal(("b.jpg", "2"), (reader.PageFile, reader.PageText));
             }
         }
 
@@ -119,20 +146,26 @@
         {
             using (Reader reader = new Reader(Comic))
             {
-                // Previous on the first page and Next on the last leave the page unchanged, so
-                // they run without Turn.
+                // Previous on the first page and Next on the last leave the page and its fit
+                // unchanged, so they run without Turn.
                 reader.Click("PrevPage_btn");
                 Assert.Equal("page01.jpg", reader.PageFile);
+                AssertFitted(reader, PageSizes[0]);
                 reader.Turn(() => reader.Click("NextPage_btn"));
                 Assert.Equal(("page02.jpg", "2"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[1]);
                 reader.Turn(() => reader.Click("LastPage_btn"));
                 Assert.Equal(("page10.jpg", "5"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[4]);
                 reader.Click("NextPage_btn");
                 Assert.Equal(("page10.jpg", "5"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[4]);
                 reader.Turn(() => reader.Click("PrevPage_btn"));
                 Assert.Equal(("page04.jpg", "4"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[3]);
                 reader.Turn(() => reader.Click("FirstPage_btn"));
                 Assert.Equal(("page01.jpg", "1"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[0]);
             }
         }
 
@@ -145,15 +178,24 @@
                 page.Text = "3";
                 reader.Turn(() => reader.Click("GoToPage_btn"));
                 Assert.Equal("page03.jpg", reader.PageFile);
+                AssertFitted(reader, PageSizes[2]);
                 page.Text = "2";
                 reader.Turn(() => Reader.Raise(page, "OnKeyDown", new KeyEventArgs(Keys.Return)));
                 Assert.Equal("page02.jpg", reader.PageFile);
+                AssertFitted(reader, PageSizes[1]);
                 // Text that is out of range (the comic has five pages) or not a number is refused
                 // as it is set, and the box keeps 2.
                 page.Text = "6";
                 Assert.Equal("2", page.Text);
+                page.Text = "0";
+                Assert.Equal("2", page.Text);
                 page.Text = "x";
                 Assert.Equal("2", page.Text);
+                // The last page number is in range and goes to the wide page, fitted to the width.
+                page.Text = "5";
+                reader.Turn(() => reader.Click("GoToPage_btn"));
+                Assert.Equal(("page10.jpg", "5"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[4]);
             }
         }
 
@@ -166,6 +208,7 @@
                 // Thumbnail index 3 opens the fourth page.
                 reader.Turn(() => Reader.Raise(thumbs[3], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                 Assert.Equal(("page04.jpg", "4"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[3]);
 
                 // Entering grows the thumbnail from 128 to 192 about its centre, so Left moves
                 // back by half of the 64 gained and each later thumbnail moves down by 64; the 132
@@ -177,6 +220,30 @@
                 Reader.Raise(thumbs[1], "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(new Rectangle(0, 132, 128, 128), thumbs[1].Bounds);
                 Assert.Equal(new[] { 0, 132, 264, 396, 528 }, thumbs.Select(t => t.Top));
+            }
+        }
+
+        [Fact]
+        public void EachThumbnailOpensItsOwnPageFittedAndCentred()
+        {
+            using (Reader reader = new Reader(Comic))
+            {
+                Thumbnail[] thumbs = reader.Thumbs;
+                MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                // Pressing the thumbnail of the page already shown loads nothing, so it runs
+                // without Turn and the first page stays as it opened.
+                Reader.Raise(thumbs[0], "OnMouseDown", press);
+                Assert.Equal(("page01.jpg", "1"), (reader.PageFile, reader.PageText));
+                AssertFitted(reader, PageSizes[0]);
+                // Walks out to the wide last page and back, so that a tall page is also reached
+                // from the wide one, where keeping the previous scale would show the wrong size.
+                int[] order = { 1, 2, 3, 4, 3, 2, 1, 0 };
+                foreach (int i in order)
+                {
+                    reader.Turn(() => Reader.Raise(thumbs[i], "OnMouseDown", press));
+                    Assert.Equal((Pages[i], (i + 1).ToString()), (reader.PageFile, reader.PageText));
+                    AssertFitted(reader, PageSizes[i]);
+                }
             }
         }
 
